The confirmation dialog has a fixed designer size. Its message and button captions are filled in when it opens, but nothing adapts the layout to them. A message with several lines runs down into the buttons or past the bottom edge. A long single line is cut off at the right edge. A caption longer than the designer's is clipped inside its button. Callers fill these texts freely, so the dialog should grow to fit its message and captions. It should keep the designer's spacing and never shrink below its designer size.

Today the Load handler copies Title, Message, BtnOK and BtnCancel into the form caption, lblMessage and the two buttons, and does nothing else. lblMessage is AutoSize, so it grows with its text. The buttons stay where InitializeComponent puts them: lblOK at (24, 37) with width 75 and lblCancel at (168, 37) with width 106. ClientSize stays 286 by 71. The texts are applied only after the layout is fixed, so nothing reacts to them.

That gap shows as soon as a caller passes anything bigger than the designer text. A message with two line breaks makes lblMessage roughly three font lines tall from y 9, and the buttons at y 37 sit on top of the third line. A long one-line message extends past the 286-pixel client width and is cut off. A caption such as "更新せずに閉じる" is close to the 106-pixel cancel button's limit, and anything a little longer is clipped. The account screen already switches between two sets of texts, so the dialog is clearly meant to carry varying content.

I want the dialog to lay itself out after the texts are set. The message stays at its place. Each button takes at least its designer width, or more if its caption needs it. The buttons sit below the message, and the form grows to hold everything. I also considered setting AutoSize on the buttons and the form. That would let WinForms shrink the dialog below the designer size and lose the deliberate gap between the two buttons. So I prefer to keep the designer geometry as the minimum and grow from it.

I do not want the spacing hard-coded as 24, 69, 12, 16 and 11. With AutoScaleMode.Font, the scaling runs when ResumeLayout is called in InitializeComponent. On a machine with a different font or DPI, the real positions then differ from the literal values. So the constructor reads the geometry right after InitializeComponent, once scaling has run. It stores the client width, both button widths, the gap between the buttons, the right margin, the gap under the message and the bottom margin. At designer scale these come out as 286, 75, 106, 69, 12, 16 and 11. The Load handler keeps its four assignments and then calls a layout method.

The layout method measures each caption with TextRenderer.MeasureText in the button's own font and adds some room for the button border. It takes the larger of that and the stored minimum. The total width is the larger of three values: the stored client width, the button row (OK's left edge, OK's width, the gap, Cancel's width and the right margin), and the message's right edge plus the right margin. The buttons move to the message's bottom plus the stored gap. OK keeps its left edge, and Cancel is right-aligned against the margin. ClientSize then becomes that width by the button row's bottom plus the bottom margin. For the designer-sized case this reproduces 286 by 71 exactly, with Cancel at 286 − 12 − 106 = 168. So ordinary short texts look the same as before.

As an example, take a message with one line break and short captions. lblMessage becomes about two lines tall. The buttons then drop to roughly 9 + 24 + 16 = 49, and the client height to about 49 + 23 + 11 = 83. Under the present lines the buttons stay at 37 and the height at 71. The second example is the single-line message "アカウントが編集されています。登録しますか？" with its usual captions. Its label is probably wider than 286 − 12 pixels in the default font, so the dialog widens to the label's right edge plus 12 instead of cutting the text off.

There are some edge cases. An empty Message still leaves an AutoSize label one line tall, so the layout matches the designer's. Empty captions measure narrower than the minimum, so the buttons keep their designer widths. A very long single line makes a very wide dialog, and callers who want wrapping can put line breaks in Message. The form is FixedDialog, so setting ClientSize from code is fine. Centering on the parent probably still happens after Load for ShowDialog, but I still need to check that on a real run. Nothing about the DialogResult behaviour changes. lblOK_Click and lblCancel_Click stay as they are, and the Load handler's comment needs one more sentence about the resizing.

A test should check that short captions give the designer ClientSize, and that a long BtnCancel produces a wider cancel button that still ends at the right margin. It should also check that a multi-line Message places both buttons below lblMessage's bottom. The existing rule test only clicks OK through lblOK_Click, so it is unaffected.

@@ -19,10 +19,24 @@
     public string Message = "";
     public string BtnOK = "";
     public string BtnCancel = "";
+    private int minClientWidth;
+    private int minOKWidth;
+    private int minCancelWidth;
+    private int buttonGap;
+    private int rightMargin;
+    private int messageGap;
+    private int bottomMargin;
 
     public frmMessageBox()
     {
       this.InitializeComponent();
+      this.minClientWidth = this.ClientSize.Width;
+      this.minOKWidth = this.lblOK.Width;
+      this.minCancelWidth = this.lblCancel.Width;
+      this.buttonGap = this.lblCancel.Left - this.lblOK.Right;
+      this.rightMargin = this.ClientSize.Width - this.lblCancel.Right;
+      this.messageGap = this.lblOK.Top - this.lblMessage.Bottom;
+      this.bottomMargin = this.ClientSize.Height - this.lblOK.Bottom;
     }
 
     protected override void Dispose(bool disposing)
@@ -88,7 +102,7 @@
 
     /// <summary>
     /// The fields are applied on Load, so they must be set before showing. Left empty, they blank
-    /// the designer captions.
+    /// the designer captions. The dialog then grows to fit the message and captions.
     /// </summary>
     private void frmMessageBox_Load(object sender, EventArgs e)
     {
@@ -96,6 +110,28 @@
       this.lblMessage.Text = this.Message;
       this.lblOK.Text = this.BtnOK;
       this.lblCancel.Text = this.BtnCancel;
+      this.FitToContent();
+    }
+
+    /// <summary>
+    /// Places the buttons below the message and widens them and the form as needed, keeping the
+    /// designer spacing. The dialog never becomes smaller than its designer size.
+    /// </summary>
+    private void FitToContent()
+    {
+      int okWidth = Math.Max(this.minOKWidth, this.CaptionWidth(this.lblOK));
+      int cancelWidth = Math.Max(this.minCancelWidth, this.CaptionWidth(this.lblCancel));
+      int width = Math.Max(this.minClientWidth, this.lblOK.Left + okWidth + this.buttonGap + cancelWidth + this.rightMargin);
+      width = Math.Max(width, this.lblMessage.Right + this.rightMargin);
+      int top = this.lblMessage.Bottom + this.messageGap;
+      this.lblOK.SetBounds(this.lblOK.Left, top, okWidth, this.lblOK.Height);
+      this.lblCancel.SetBounds(width - this.rightMargin - cancelWidth, top, cancelWidth, this.lblCancel.Height);
+      this.ClientSize = new Size(width, top + this.lblOK.Height + this.bottomMargin);
+    }
+
+    private int CaptionWidth(Button button)
+    {
+      return TextRenderer.MeasureText(button.Text, button.Font).Width + 16;
     }
   }
 }
